Several user management data access calls report failure only as false: updating or deleting a pricing profile, saving or removing a user's two-step company, and taking or checking a client lock. A caller who overlooks the result carries on as if the work were done, and one who notices it has to invent the wording. Callers should be able to ask for these operations so that failure raises a distinct, catchable error with a readable message, including who holds a client lock and since when, if known. Existing calls, implementations and their results must stay exactly as they are.

The contract has a group of operations whose only sign of failure is a Boolean. UpdatePricingProfile, DeletePricingProfile, SaveUserTwoStepCompany and RemoveTwoStepCompanyForUser all return bool, and so do GetClientLock and CheckClientLock. The declarations say nothing about what false means, and the type system does not oblige anyone to look. A statement such as a bare call to DeletePricingProfile compiles without complaint and drops the one piece of information that matters.

Even a careful caller gets little help. False has no text attached, so each screen has to make up its own sentence, and the identifiers that would make that sentence useful in a support situation are easily left out. GetClientLock is the exception, since it hands back LockedByUserName and LockedTime, but there the caller has to know that those two values are worth reading when the result is false. I know that the client editing code already uses it that way: it negates the result and passes variables for the holder and the time. That pattern deserves to be written down next to the declaration.

The obvious move would be to change these members to throw, or to put throwing members on the interface itself. I reject both. Changing the return types breaks the callers that test the Boolean today, and making the implementations throw changes what those callers receive. New interface members would force every implementer to supply them; UserManagementDataAccessSQL implements this interface, and the remoted data access class carries many of the same members and probably implements it too. The same logic would then be written twice for no benefit.

Extension methods on the interface avoid all of that. They sit in the same namespace, work over any implementation, and call only the members that exist already. The interface keeps its exact shape, so a direct caller or an implementer sees no difference. I name each one after the member it wraps with OrThrow at the end, which makes the difference in behaviour plain at the call site. This relies on the project being built with a compiler and framework that support extension methods, which is probably so but worth confirming with a build.

For the error itself I want a dedicated type and not InvalidOperationException. Data access code can raise InvalidOperationException for its own reasons, for instance when a connection is not open, and a screen that wants to show "this client is locked" should not catch a connection fault by accident. UserManagementRefusedException derives directly from Exception and carries only a message. Because the data access layer has a remoted variant, I make the type serializable and give it the usual protected deserialization constructor, which is why System.Runtime.Serialization has to be imported. Exceptions that an implementation throws pass through the new methods untouched, so a genuine fault is never relabelled as a refusal.

The client lock is where the message gains most. Take client 3f2504e0-4f89-11d3-9a0c-0305e82c3301, held by clerk2 since 9:15 on 4 March 2024. Today GetClientLock returns false and fills the two out values, and if the caller ignores the result, editing simply goes ahead. GetClientLockOrThrow makes the same call, sees false and throws with "Client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is locked by clerk2 since 3/4/2024 9:15 AM." under US English formatting. When the lock is granted it returns quietly, and the holder values are not used.

The holder details cannot be taken for granted, though. An implementation may return false with a null or empty name, or leave the time at its default. Formatting those blindly would give a sentence with a hole in it and a date in the year 1. So an empty name becomes "another user", and a time equal to DateTime.MinValue drops the "since" part altogether, which leaves "is locked by another user." at the end. I print the time as it arrives, because nothing in the signature says whether it is local or universal, and converting it would be a guess.

CheckClientLock answers a different question, whether this user still holds the lock, and the client editing code consults it together with its own record of having obtained one. Its checked form names both the client and the user when the lock has gone. For the plain Boolean operations the messages carry the identifiers that the arguments provide: DeletePricingProfile(42) returning false today gives the caller just that false, while DeletePricingProfileOrThrow(42) throws "Pricing profile 42 was not deleted." The update message has no number, because it receives a PricingProfile object and I do not want to lean on its members from here.

Some neighbours stay out on purpose. UserIntegrationIdIsUnique and UserEmailAddressIsUnique also return bool, but there false is an answer and not a failure. AddPricingProfile returns an int, and the declaration does not say which value, if any, would mean failure. ReleaseClientLock typically belongs in cleanup, where throwing could hide the error that led there, so it keeps its Boolean and gets no throwing form.

I read false as "not done" for the pricing profile and two-step company calls from their names and return types. That still has to be checked against the implementations, above all for removing an assignment that does not exist, which may count as either outcome. For that reason the messages say only that the thing was not done and do not claim a cause. The comments beside the declarations state the same meaning, so that the contract and the checked forms agree.

A test can use a small fake of the interface. It should pin down that each checked form passes its arguments through unchanged, returns normally on true, and throws UserManagementRefusedException on false with the identifiers in the message where the arguments supply them. For the client lock it should cover a full holder and time, an empty name, and a default time, with the culture fixed so that the date text is stable. One further case should have the fake throw an unrelated exception and confirm that the same exception reaches the caller.

@@ -2,10 +2,12 @@
  * Declares the data-access contract for user management: users and clients, companies, sales reps,
  * groups, reports, stores and business segments, cache and remoting options, print headers,
  * pricing profiles, two-step companies and client locks. It returns typed list objects from
- * CommonLibrary and related namespaces rather than raw tables.
+ * CommonLibrary and related namespaces rather than raw tables. Also holds throwing forms of some
+ * calls that report failure only as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Preferences;
@@ -14,6 +16,10 @@
 
 namespace ZALDETIA.UserManagement
 {
+	/// <summary>
+	/// Some members report failure only as false. UserManagementDataAccessChecks has OrThrow forms
+	/// of these that raise a UserManagementRefusedException with a message.
+	/// </summary>
 	public interface IUserManagementDataAccess
 	{
 		ClientDataList GetClientInfo(Guid ClientID);
@@ -80,12 +86,14 @@
 		Boolean IsQuotePrintHeaderExist(string HeaderName);
 		// Pricing Profile functions
 		int AddPricingProfile(PricingProfile pricingProfile);
+		// Update and Delete return false, without a reason, when the profile was not changed
 		bool UpdatePricingProfile(PricingProfile pricingProfile);
 		bool DeletePricingProfile(int ProfileID);
 		PricingProfiles GetUserPricingProfiles(Guid userID, bool activeOnly);
 		PricingProfile GetPricingProfile(int ProfileID);
 
 		// Two Step Company functions
+		// Returns false, without a reason, when the company was not saved for the user
 		bool SaveUserTwoStepCompany(Guid userId, Guid twoStepCompanyId, bool setDefault);
 		bool UserIntegrationIdIsUnique(Guid userId, string userIntegrationId);
 		bool UserEmailAddressIsUnique(Guid userId, string userEmail);
@@ -94,11 +102,73 @@
 		/// clientId is nullable here, unlike in GetDefaultTwoStepCompanyID.
 		/// </summary>
 		UserToTwoStepCompanyList GetTwoStepCompaniesForUser(Guid userId, Guid? clientId);
+		// Returns false, without a reason, when the company was not removed from the user
 		bool RemoveTwoStepCompanyForUser(Guid userId, Guid companyId);
 
 		// Client Locking
+		// When GetClientLock returns false, the out parameters describe the present holder
 		bool GetClientLock(Guid ClientID, Guid UserID, out string LockedByUserName, out DateTime LockedTime);
 		Boolean ReleaseClientLock(Guid ClientID, Guid UserID);
+		// Returns false when the user does not hold the lock on the client
 		Boolean CheckClientLock(Guid ClientID, Guid UserID);
 	}
+
+	/// <summary>
+	/// Raised by UserManagementDataAccessChecks when the data access reports failure as false.
+	/// </summary>
+	[Serializable]
+	public class UserManagementRefusedException : Exception
+	{
+		public UserManagementRefusedException(string message) : base(message) { }
+		protected UserManagementRefusedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>
+	/// Throwing forms of data access calls. Exceptions from the data access itself pass through.
+	/// </summary>
+	public static class UserManagementDataAccessChecks
+	{
+		public static void UpdatePricingProfileOrThrow(this IUserManagementDataAccess dataAccess, PricingProfile pricingProfile)
+		{
+			if (!dataAccess.UpdatePricingProfile(pricingProfile))
+				throw new UserManagementRefusedException("The pricing profile was not updated.");
+		}
+
+		public static void DeletePricingProfileOrThrow(this IUserManagementDataAccess dataAccess, int ProfileID)
+		{
+			if (!dataAccess.DeletePricingProfile(ProfileID))
+				throw new UserManagementRefusedException(String.Format("Pricing profile {0} was not deleted.", ProfileID));
+		}
+
+		public static void SaveUserTwoStepCompanyOrThrow(this IUserManagementDataAccess dataAccess, Guid userId, Guid twoStepCompanyId, bool setDefault)
+		{
+			if (!dataAccess.SaveUserTwoStepCompany(userId, twoStepCompanyId, setDefault))
+				throw new UserManagementRefusedException(String.Format("Two-step company {0} was not saved for user {1}.", twoStepCompanyId, userId));
+		}
+
+		public static void RemoveTwoStepCompanyForUserOrThrow(this IUserManagementDataAccess dataAccess, Guid userId, Guid companyId)
+		{
+			if (!dataAccess.RemoveTwoStepCompanyForUser(userId, companyId))
+				throw new UserManagementRefusedException(String.Format("Two-step company {0} was not removed from user {1}.", companyId, userId));
+		}
+
+		public static void GetClientLockOrThrow(this IUserManagementDataAccess dataAccess, Guid ClientID, Guid UserID)
+		{
+			string lockedBy;
+			DateTime lockedTime;
+			if (dataAccess.GetClientLock(ClientID, UserID, out lockedBy, out lockedTime))
+				return;
+			// The holder's name or the time may be missing; leave no gap in the message
+			if (String.IsNullOrEmpty(lockedBy))
+				lockedBy = "another user";
+			string since = lockedTime == DateTime.MinValue ? "" : String.Format(" since {0:g}", lockedTime);
+			throw new UserManagementRefusedException(String.Format("Client {0} is locked by {1}{2}.", ClientID, lockedBy, since));
+		}
+
+		public static void CheckClientLockOrThrow(this IUserManagementDataAccess dataAccess, Guid ClientID, Guid UserID)
+		{
+			if (!dataAccess.CheckClientLock(ClientID, UserID))
+				throw new UserManagementRefusedException(String.Format("The lock on client {0} is not held by user {1}.", ClientID, UserID));
+		}
+	}
 }
